Installation-wide settings can only be read one at a time, by exact name, although each one is stored with a category. A screen that wants to show or check everything kept under, say, the timesheet category has to know every name beforehand. Make it possible to read all stored settings, or only those of one category, complete and in name order. When nothing matches or no connection can be opened, the result should be empty. The categories used by the built-in timesheet and account code settings should be available to callers. Reading a single setting and the stored data must stay as they are.

The only read in this part of the class is GetApplicationSetting. It selects six columns, Name, Category, Setting, SettingBinary, LastChangedBy and LastChanged, with the condition Name=@Name, and turns the first row into an ApplicationSetting. That suits a caller that knows what it wants, such as the external menu controller, which loads its own preference by name. It does not help a caller that wants to know what is there.

The odd part is that the category is already stored and already read back. The setter of TimesheetsWeekStartDay passes "Timesheets" and the setter of AccountHierarchySeparator passes "Account Codes", so the rows are grouped when they are written. Nothing here uses that grouping for reading. Today a caller has to know the names, call once per name and look at Category afterwards, and a name it does not know is never found.

So I want a second read that returns several rows. I give it one optional category argument: with a category it returns that group, and without one it returns every row. One method with an optional filter seems better to me than two methods, because the connection, the columns and the order are the same in both cases and only the WHERE clause differs. I put the name in the plural, next to the single read, so that the pair is easy to find.

The new read must agree with the old one on how a row becomes an object. The present mapping is by ordinal: column 0 is the name, column 5 the change date, and the null handling differs per column. A second copy of that block would be easy to get out of step with its SELECT. I therefore move the mapping into one private helper and put the column list in one private constant, so that both queries use the same list and the ordinals only have to match it in one place.

For the single read this is purely a rearrangement. With a table prefix of "dbo." the present query is "SELECT Name, Category, Setting, SettingBinary, LastChangedBy, LastChanged FROM dbo.ApplicationSettings WHERE Name=@Name", and the composed one is the same text, character for character. A row holding "TimesheetsWeekStartDay", "Timesheets", "Friday", a null binary value, a user name and a null date gives an object with Setting "Friday", SettingBinary null and LastChanged equal to DateTime.MinValue, before and after. A name without a row still gives null.

For the new read, suppose the table holds that row plus "AccountHierarchySeparator" under "Account Codes" with the text "-". Asking for "Timesheets" gives a list with one element, the Friday setting. Asking without a category gives two, the separator first and the week start day second, because the query orders by Name. Asking for "Reports" gives an empty list. Without an ORDER BY the server would be free to return the rows in any order, which is a nuisance for a list on screen and for any test.

Null needs a decision, since the Category column can be null: the mapping already checks for it. The null argument could mean "rows without a category" or "no restriction". I choose no restriction, because that is what leaving out an optional filter normally suggests, and rows without a category still turn up in the full list, where the caller can recognise them by their null Category. An empty string is a real value and is compared as such, so it does not match a null category. I state this in the summary, as it is the point where a caller could guess wrongly.

The other decision is what happens without a connection. The single read returns null there, so callers see the same result as for a missing row. The matching result for a list is the one for no rows, which is an empty list. Returning null instead would let a caller tell the two apart, but it would also make every foreach over the result need a check, and the single read does not draw that distinction either. I follow the existing convention and document it.

I considered leaving SettingBinary out of the list query, since the binary values may be large and an overview probably does not show them. I decide against it. The objects have the same type as those from the single read, and a caller may well change one and hand it to SaveApplicationSetting. If the binary value were silently absent, that save would probably clear it in the table. A complete object costs some traffic, but it is safe to store again, and settings tables are usually small.

The category is sent as a parameter, typed NVarChar with size 100, in the same manner as the name with its size of 200. Whether "timesheets" matches "Timesheets" is then decided by the collation of the database, and I do not want to add a rule of my own in C#. One thing still to be checked is that the Category column is a type that SQL Server can compare with an equals sign; with nvarchar it is, and that is probably what it is.

A filter by category is only useful if callers can name the category reliably. The two values are literals inside the property setters today, and "Account Codes" with its space is easy to mistype, with an empty list as the only symptom. I turn both into public constants and let the setters use them. The values stay exactly "Timesheets" and "Account Codes", so what a setter passes for a new row is the same text as before.

There is a limit to note in the comment on those constants. The opening comment says that saving the text of a setting reads the current row first and keeps its category. So if a TimesheetsWeekStartDay row already exists under another category, assigning the property does not move it to "Timesheets", and the filtered read will not return it. Rewriting the categories of existing rows would alter stored data that others may rely on, so I leave that behaviour alone and say so where the constants are declared.

There are a few smaller differences between the two reads. The single read takes only the first row, while the list takes each one, so if a name were ever stored twice the list would show both. The single read also never meets a null name, because its condition excludes it, while GetString(0) would throw on one in the full list. Name is probably a required column, and a setting without a name could not be read or saved by name anyway, so I keep the mapping as it is and do not hide such a row. The opening comment of the file also needs the new read, and its phrase "updates that row" no longer has a clear reference once another sentence stands before it, so I reword it.

A test against a scratch database should pin down the filter, the order by name, the full list including a row with a null category, and the empty list for an unknown category. It should also compare an element of the list with the result of GetApplicationSetting for the same name, field by field, including a non-null binary value and a null date that becomes DateTime.MinValue. That comparison is the most valuable one, because it holds the two reads together. A last check can set TimesheetsWeekStartDay where no row exists and then find it through the timesheet category.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the ApplicationSettings table in the BidMaster database, and shows the
  * folder and archive file pickers. GetApplicationSetting reads one row by name into an
- * ApplicationSetting. SaveApplicationSetting updates that row and inserts it when no row matched.
+ * ApplicationSetting. GetApplicationSettings reads all rows, or those of one category, in name
+ * order. SaveApplicationSetting updates the row of a name and inserts it when no row matched.
  * SaveApplicationSettingText reads the current row first, so its category and binary value are
  * kept, then replaces only the text and the change stamp. The typed properties go through these
  * methods and fall back to defaults when nothing is read. Both dialogs return null when cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,6 +25,22 @@
 	public static partial class Utility
 	{
 		/// <summary>
+		/// The category a new TimesheetsWeekStartDay setting is stored under. A row that already
+		/// exists keeps the category it has.
+		/// </summary>
+		public const string TimesheetsSettingCategory = "Timesheets";
+
+		/// <summary>
+		/// The category a new AccountHierarchySeparator setting is stored under. A row that already
+		/// exists keeps the category it has.
+		/// </summary>
+		public const string AccountCodesSettingCategory = "Account Codes";
+
+		// The columns of every SELECT on the table; ReadApplicationSetting reads them by position,
+		// so the order here and the ordinals there belong together.
+		private const string ApplicationSettingColumns = "Name, Category, Setting, SettingBinary, LastChangedBy, LastChanged";
+
+		/// <summary>
 		/// The setting of the given name; null when none is stored, or when no connection could be
 		/// opened (as DataAccessManager's ExecuteScalar and LoadTable give null then).
 		/// </summary>
@@ -32,7 +50,7 @@
 			// name is sent as a parameter.
 			using (ConnectionContext context = DataAccessManager.GetConnectionContext(DatabaseServer.BidMasterDatabaseName, null))
 			using (SqlCommand command = DataAccessManager.CreateSqlCommand(
-				"SELECT Name, Category, Setting, SettingBinary, LastChangedBy, LastChanged FROM " + context.TablePrefix + "ApplicationSettings WHERE Name=@Name", context))
+				"SELECT " + ApplicationSettingColumns + " FROM " + context.TablePrefix + "ApplicationSettings WHERE Name=@Name", context))
 			{
 				command.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 200)).Value = name;
 				// A null connection means none could be opened, so the method returns null without
@@ -44,20 +62,56 @@
 					// Only the first matching row is read.
 					if (!reader.Read())
 						return null;
-					// Nullable columns become null, except LastChanged, which becomes
-					// DateTime.MinValue; SaveApplicationSetting turns that value back into the
-					// current UTC time.
-					return new ApplicationSetting
-					{
-						Name = reader.GetString(0),
-						Category = reader.IsDBNull(1) ? null : reader.GetString(1),
-						Setting = reader.IsDBNull(2) ? null : reader.GetString(2),
-						SettingBinary = reader.IsDBNull(3) ? null : (byte[])reader.GetValue(3),
-						LastChangedBy = reader.IsDBNull(4) ? null : reader.GetString(4),
-						LastChanged = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5),
-					};
-				}
-			}
+					return ReadApplicationSetting(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored settings of the given category in name order, or all settings when the
+		/// category is null. Settings stored without a category appear only in the full list; an
+		/// empty category does not match them. The list is empty when nothing matches, and also
+		/// when no connection could be opened.
+		/// </summary>
+		public static List<ApplicationSetting> GetApplicationSettings(string category = null)
+		{
+			List<ApplicationSetting> settings = new List<ApplicationSetting>();
+			string filter = category == null ? string.Empty : " WHERE Category=@Category";
+			using (ConnectionContext context = DataAccessManager.GetConnectionContext(DatabaseServer.BidMasterDatabaseName, null))
+			using (SqlCommand command = DataAccessManager.CreateSqlCommand(
+				"SELECT " + ApplicationSettingColumns + " FROM " + context.TablePrefix + "ApplicationSettings" + filter + " ORDER BY Name", context))
+			{
+				if (category != null)
+					command.Parameters.Add(new SqlParameter("@Category", SqlDbType.NVarChar, 100)).Value = category;
+				// As in GetApplicationSetting, a missing connection looks like a table without
+				// matching rows.
+				if (command.Connection == null)
+					return settings;
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					// The binary values are read too, so that each setting is complete and can be
+					// passed to SaveApplicationSetting without losing anything.
+					while (reader.Read())
+						settings.Add(ReadApplicationSetting(reader));
+				}
+			}
+			return settings;
+		}
+
+		// Builds the setting from the current row of a query that selects ApplicationSettingColumns.
+		private static ApplicationSetting ReadApplicationSetting(SqlDataReader reader)
+		{
+			// Nullable columns become null, except LastChanged, which becomes DateTime.MinValue;
+			// SaveApplicationSetting turns that value back into the current UTC time.
+			return new ApplicationSetting
+			{
+				Name = reader.GetString(0),
+				Category = reader.IsDBNull(1) ? null : reader.GetString(1),
+				Setting = reader.IsDBNull(2) ? null : reader.GetString(2),
+				SettingBinary = reader.IsDBNull(3) ? null : (byte[])reader.GetValue(3),
+				LastChangedBy = reader.IsDBNull(4) ? null : reader.GetString(4),
+				LastChanged = reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5),
+			};
 		}
 
 		/// <summary>Stores the setting (replacing the one of the same name).</summary>
@@ -110,7 +164,7 @@
 				return setting != null && Enum.TryParse(setting.Setting, out day) ? day : DayOfWeek.Sunday;
 			}
 			// The day is stored by its enum name, such as "Friday", which the getter parses back.
-			set { SaveApplicationSettingText("TimesheetsWeekStartDay", "Timesheets", Enum.GetName(typeof(DayOfWeek), value)); }
+			set { SaveApplicationSettingText("TimesheetsWeekStartDay", TimesheetsSettingCategory, Enum.GetName(typeof(DayOfWeek), value)); }
 		}
 
 		/// <summary>The character that separates the levels of account codes (setting AccountHierarchySeparator).</summary>
@@ -119,7 +173,7 @@
 			// A missing row and null text both read as empty, and the setter stores null as empty,
 			// so the two cases look alike.
 			get { return GetApplicationSetting("AccountHierarchySeparator")?.Setting ?? string.Empty; }
-			set { SaveApplicationSettingText("AccountHierarchySeparator", "Account Codes", value ?? string.Empty); }
+			set { SaveApplicationSettingText("AccountHierarchySeparator", AccountCodesSettingCategory, value ?? string.Empty); }
 		}
 
 		/// <summary>Lets the user pick a folder; null when cancelled.</summary>
